CacheLocalizedResource handles two key variants by spelling out the whole job twice: building the module key and the component key, loading the rows, running the write command and filling the shared Resources collection. The variants differ only in the closing text of their keys, yet every rule about them lives in two copies, and the key layout in four. A maintainer who corrects one copy can easily miss the others, and the variants then drift apart silently. Each rule should be stated once and apply to both variants, with results, order and exception behaviour unchanged for callers.

CacheLocalizedResource takes a module, a component and a resource id, and copies a localized value from the module's key to the component's key. It does this for two key variants. The method's own summary says the two passes differ only in the closing text piece of the keys, and the code bears that out: the first pass closes its keys with PackedStringTable.GetText(14632), the second with PackedStringTable.GetText(14758).

The trouble is how that small difference is expressed. The second pass is a full copy of the job: it rebuilds both keys, loads the rows again, assembles the command text, adds two parameters, executes inside a try block and then applies the VN cache rule. The comment above it says outright that the steps above repeat. One varying string is paid for with roughly fifty lines.

Key assembly is worse off still, because it is repeated inside each pass as well. The five-piece layout of leading text, owner, middle text, resource id and closing text is written once for the module and once for the component, then both again for the second variant. That makes four copies of one rule, held in asParams, asParamsComponent, asComQuery and asComQueryComponent. The last two names even suggest queries, although the arrays hold key pieces.

This matters because the copies have to agree and nothing makes them. If someone alters the exception handling or the cache rule in one pass, the other variant keeps the old behaviour and still compiles. Since exceptions from ExecuteNonQuery are swallowed, a mistake in only one variant's command could stay quiet for a long time. A component would then have one of its two texts and lack the other, with no obvious reason.

I want the method to say just what it means: handle the variant with this closing text, then the variant with that one. So CacheLocalizedResource becomes two calls to a private CacheResourceVariant, which receives the module, the component, the resource id and the closing text. The body of the first pass becomes the body of that method, and the second copy goes away.

For the keys I add a small static BuildVariantKey that takes an owner, the resource id and the closing text. The owner is the module in one call and the component in the other. The existing comment already notes that the two keys differ only in module versus component, so a single parameter captures that exactly. It also guarantees that a module key and its component key can never end up with different shapes.

A loop over an array of the two closing texts would also remove the duplication. I prefer two plain calls, because a loop pushes the whole body one level deeper and needs an array that exists only to be iterated. Joining the five pieces directly in one string.Concat call is tempting too, but it would replace the positions read through IntConstants with an order I assert by hand. Keeping the asParams assignments leaves those positions in charge of the layout.

As an example, take sModule "ORDERS", sComponent "FrmOrder" and sResourceId "Title". Today the first pass builds its module key by putting GetText(2753), "ORDERS", GetText(2762), "Title" and GetText(14632) into asParams and joining them, and its component key the same way with "FrmOrder". Under the new lines, BuildVariantKey("ORDERS", "Title", GetText(14632)) fills the same five slots with the same five pieces, and the call with "FrmOrder" gives the matching component key.

For the second variant of that same input, the present lines fill asComQuery through the index entries 8680 to 8696 and end with GetText(14758). The new lines fill asParams through entries 8580 to 8596, with GetText(14758) arriving as the closing text. The pieces are identical, so the joined key is identical as long as the two groups of entries hold the same positions.

That condition is the one real assumption here. The second pass reads its own IntConstants entries throughout: 8764 beside 8664 for the DbType of the copied value, 8768 beside 8668 for the row it comes from, 8772 beside 8672 for the row that is cached. The summary's claim that only the closing text differs implies that each pair is equal, and I expect it is. It still has to be checked against the table before merging, along with the row-count threshold and the DbType of the new id.

Order and failure behaviour need care, because the summary promises some of it. The 14632 variant still finishes before the 14758 variant starts. A failed ExecuteNonQuery is still dropped inside the method, so the cache step runs and the following variant still gets its turn. An exception from LoadDataTable is still not caught, so when it happens in the first variant it reaches the caller and the second variant never begins, just as now.

The cache rule keeps its conditions as well. With mainBase.Language equal to Language.VN, the value goes into Resources only when the component key has no entry yet, and each variant checks its own component key. For "FrmOrder" and "Title" in VN, with matching rows and no earlier entries, both component keys end up in Resources; if one is already present, it keeps its existing value. In any other language neither is added.

Callers have nothing to adapt to. The signature stays private, void and three strings wide, so the call that passes keyString, id and message compiles and behaves as before. What does need attention is the wording around the code: the file header, the summary, and the comment on the swallowed exception, which speaks of the second pass. I reword these in terms of variants, so that nobody goes looking for a pass that is no longer spelled out.

A test should pin down the equivalence. With a substitute database that records commands, one call should produce lookups for the two module keys in the current order, and, when rows come back, one write per variant carrying that variant's component key and the loaded value. Two further cases are worth having: a write that throws in the first variant must not prevent the second, and a VN run with one component key already in Resources must leave that entry alone while adding the other.

@@ -1,7 +1,8 @@
 /*
  * Copies a localized resource value from a module-scoped key to a component-scoped key, once for
- * each of two key variants. For each variant the method builds a module key and a component key
- * from the same pieces. It then loads rows matching the module key, and when enough rows come back
+ * each of two key variants. CacheResourceVariant handles one variant. It has BuildVariantKey join
+ * the same pieces into a module key and a component key, which differ only in their owner.
+ * It then loads rows matching the module key, and when enough rows come back
  * it runs a non-query command carrying the component key, a newly calculated id and the row's
  * value. In the VN language the value is also put into the shared Resources collection under the
  * component key. EscapeSqlLiteral doubles quotes in the keys that are placed directly into SQL
@@ -18,30 +19,40 @@
     public partial class ResourceManager
     {
         /// <summary>
-        /// Runs two independent passes that differ only in the closing text piece of the keys.
-        /// Nothing is returned. Exceptions from the write commands are discarded, but exceptions
-        /// from LoadDataTable are not caught and reach the caller.
+        /// Handles the two key variants one after the other. They differ only in the closing text
+        /// piece of the keys. Nothing is returned. Exceptions from the write commands are
+        /// discarded, but exceptions from LoadDataTable are not caught and reach the caller.
         /// </summary>
         private void CacheLocalizedResource(string sModule, string sComponent, string sResourceId)
         {
-            // The module key joins five pieces: a leading text, the module, a middle text, the
-            // resource id and a closing text. The component key below has the same shape, so the
-            // two keys differ only in module versus component.
+            CacheResourceVariant(sModule, sComponent, sResourceId, PackedStringTable.GetText(14632));
+            CacheResourceVariant(sModule, sComponent, sResourceId, PackedStringTable.GetText(14758));
+        }
+
+        /// <summary>
+        /// Joins the five pieces of a resource key: a leading text, the owner, a middle text, the
+        /// resource id and a closing text. The owner is the module for a module key and the
+        /// component for a component key, so both keys always have the same shape.
+        /// </summary>
+        private static string BuildVariantKey(string sOwner, string sResourceId, string sClosingText)
+        {
             string[] asParams = new string[IntConstants.GetIndex(8576)];
             asParams[IntConstants.GetIndex(8580)] = PackedStringTable.GetText(2753);
-            asParams[IntConstants.GetIndex(8584)] = sModule;
+            asParams[IntConstants.GetIndex(8584)] = sOwner;
             asParams[IntConstants.GetIndex(8588)] = PackedStringTable.GetText(2762);
             asParams[IntConstants.GetIndex(8592)] = sResourceId;
-            asParams[IntConstants.GetIndex(8596)] = PackedStringTable.GetText(14632);
-            string ssResourceString = string.Concat(asParams);
+            asParams[IntConstants.GetIndex(8596)] = sClosingText;
+            return string.Concat(asParams);
+        }
 
-            string[] asParamsComponent = new string[IntConstants.GetIndex(8600)];
-            asParamsComponent[IntConstants.GetIndex(8604)] = PackedStringTable.GetText(2753);
-            asParamsComponent[IntConstants.GetIndex(8608)] = sComponent;
-            asParamsComponent[IntConstants.GetIndex(8612)] = PackedStringTable.GetText(2762);
-            asParamsComponent[IntConstants.GetIndex(8616)] = sResourceId;
-            asParamsComponent[IntConstants.GetIndex(8620)] = PackedStringTable.GetText(14632);
-            string ssComponentString = string.Concat(asParamsComponent);
+        /// <summary>
+        /// Copies the value of one key variant, chosen by the closing text, from the module key to
+        /// the component key. Does nothing further when the module key has too few rows.
+        /// </summary>
+        private void CacheResourceVariant(string sModule, string sComponent, string sResourceId, string sClosingText)
+        {
+            string ssResourceString = BuildVariantKey(sModule, sResourceId, sClosingText);
+            string ssComponentString = BuildVariantKey(sComponent, sResourceId, sClosingText);
 
             // The module key is escaped and placed inside the query text rather than passed as a
             // parameter. Doubling its quotes through EscapeSqlLiteral keeps a key such as O'Neil
@@ -71,7 +82,7 @@
                 mainBase.DbMain.AddInParameter(dbCommand, PackedStringTable.GetText(8401), (DbType)IntConstants.GetIndex(8664), dtResource.Rows[IntConstants.GetIndex(8668)][PackedStringTable.GetText(8401)]);
 
                 // Any exception from the command is caught and dropped, so a failed execution does
-                // not stop the cache step or the second pass.
+                // not stop the cache step or the variant that follows.
                 try
                 {
                     int iRe = mainBase.DbMain.ExecuteNonQuery(dbCommand);
@@ -90,61 +101,6 @@
                     }
                 }
             }
-
-            // Second pass: the same keys are rebuilt with a different closing text, overwriting
-            // the first pass's key and table variables, and the steps above repeat.
-            string[] asComQuery = new string[IntConstants.GetIndex(8676)];
-            asComQuery[IntConstants.GetIndex(8680)] = PackedStringTable.GetText(2753);
-            asComQuery[IntConstants.GetIndex(8684)] = sModule;
-            asComQuery[IntConstants.GetIndex(8688)] = PackedStringTable.GetText(2762);
-            asComQuery[IntConstants.GetIndex(8692)] = sResourceId;
-            asComQuery[IntConstants.GetIndex(8696)] = PackedStringTable.GetText(14758);
-            ssResourceString = string.Concat(asComQuery);
-
-            string[] asComQueryComponent = new string[IntConstants.GetIndex(8700)];
-            asComQueryComponent[IntConstants.GetIndex(8704)] = PackedStringTable.GetText(2753);
-            asComQueryComponent[IntConstants.GetIndex(8708)] = sComponent;
-            asComQueryComponent[IntConstants.GetIndex(8712)] = PackedStringTable.GetText(2762);
-            asComQueryComponent[IntConstants.GetIndex(8716)] = sResourceId;
-            asComQueryComponent[IntConstants.GetIndex(8720)] = PackedStringTable.GetText(14758);
-            ssComponentString = string.Concat(asComQueryComponent);
-
-            dtResource = mainBase.DbMain.LoadDataTable(mainBase.DbMain.GetSqlStringCommand(string.Concat(PackedStringTable.GetText(14643), EscapeSqlLiteral(ssResourceString), PackedStringTable.GetText(523))), PackedStringTable.GetText(1953));
-
-            if (dtResource.Rows.Count > IntConstants.GetIndex(8724))
-            {
-                string[] asQuery = new string[IntConstants.GetIndex(8728)];
-                asQuery[IntConstants.GetIndex(8732)] = PackedStringTable.GetText(9608);
-                asQuery[IntConstants.GetIndex(8736)] = mainBase.InsertParameterToken(PackedStringTable.GetText(8383));
-                asQuery[IntConstants.GetIndex(8740)] = PackedStringTable.GetText(1360);
-                asQuery[IntConstants.GetIndex(8744)] = EscapeSqlLiteral(ssComponentString);
-                asQuery[IntConstants.GetIndex(8748)] = PackedStringTable.GetText(1360);
-                asQuery[IntConstants.GetIndex(8752)] = mainBase.InsertParameterToken(PackedStringTable.GetText(8401));
-                asQuery[IntConstants.GetIndex(8756)] = PackedStringTable.GetText(535);
-
-                string ssQuery = string.Concat(asQuery);
-
-                DbCommand dbCommand = mainBase.DbMain.GetSqlStringCommand(ssQuery);
-                mainBase.DbMain.AddInParameter(dbCommand, PackedStringTable.GetText(8383), (DbType)IntConstants.GetIndex(8760), ParameterValues.CalculateNextId(PackedStringTable.GetText(9725), mainBase));
-                mainBase.DbMain.AddInParameter(dbCommand, PackedStringTable.GetText(8401), (DbType)IntConstants.GetIndex(8764), dtResource.Rows[IntConstants.GetIndex(8768)][PackedStringTable.GetText(8401)]);
-
-                try
-                {
-                    int iRe = mainBase.DbMain.ExecuteNonQuery(dbCommand);
-                }
-                catch (Exception)
-                {
-                }
-
-                // Same cache rule as the first pass, keyed by this pass's component key.
-                if (mainBase.Language == Language.VN)
-                {
-                    if (Resources[ssComponentString] == null)
-                    {
-                        Resources.Add(ssComponentString, dtResource.Rows[IntConstants.GetIndex(8772)][PackedStringTable.GetText(8401)]);
-                    }
-                }
-            }
         }
 
         /// <summary>
